When the intro cutscene is cut short, it leaves things behind. If the cutscene object is disabled or destroyed mid-sequence, for example because the mission tears down or the scene unloads, the release step at the end never runs. Local players stay registered in the cutscene with their camera focus and possibly a dark screen.

The intro sound is fire-and-forget. It keeps playing after every local player has left the cutscene early.

An interrupted cutscene should release whoever is still in it and silence its sound. A cutscene that runs to its end should sound and behave exactly as it does today.

The only place where players are let go at the end is the final loop of SimulateCutscene. It walks controllersInCutscene backwards and calls Hide on each entry, with the comment that callbacks there should set control free. Show sets up the player's involvement: the visibility renderer, the entry in controllersInCutscene, the world mission manager's cutscene and the camera focus. Hide is the single routine meant to undo all of it. The class summary promises that the sequence ends by releasing everyone. That promise holds only if the enumerator is driven to completion.

The mission runs this enumerator from its own coroutine with yield return, and it also calls Show and Hide itself. The enumerator can therefore be abandoned at any of its yields: the camera focus wait, the animation wait, either fade wait, or the 0.8 second pause after the teleport callback. Nothing in this class notices when that happens.

The mission and the cutscene object are probably in the same hierarchy, so both go away together when a mission is torn down or the scene unloads. In that case this component's OnDisable is the last reliable moment to clean up.

The sound is the second leak. RuntimeManager.PlayOneShot starts a 2D event and keeps no handle. Once it is started, this class has no way to stop it. If every local player is removed with Hide partway through, they are already back in normal play, yet the intro sound keeps running to its end.

Take one local player as an example. The mission object is disabled right after the teleport callback, while the fade-to-black is still on screen. Today that player stays in controllersInCutscene and the manager's cutscene is never stopped. The camera focus is never returned to the player, and the fade is never cleared. The intro sound plays on.

With the new code, OnDisable walks the list backwards and calls Hide for that player. Hide stops the manager's cutscene, hands the camera back and clears the fade. It also stops the sound with a fadeout, because the list becomes empty outside the normal ending.

For the sound I want to keep a handle. RuntimeManager.CreateInstance followed by start gives me an FMOD.Studio.EventInstance that I can stop and release later. PlayOneShot already does create, start and release internally. So the normal path keeps the same audible result if I release the instance without stopping it once the cutscene finishes. Release lets an event that is still playing finish and frees it afterwards.

A small private helper does this. It returns early when the handle is not valid. It optionally stops with ALLOWFADEOUT, so a cut-short sound tails off instead of clicking. It then releases and resets the field to the default struct, so a later isValid check reports false.

Deciding when to stop needs care. The obvious trigger is "the list just became empty" inside Hide. The trouble is that the final loop of SimulateCutscene also empties the list. At that point the sound should be allowed to finish, not be cut off.

I considered passing a parameter into Hide, but its signature is public and the mission calls it with a single controller. So I add a private isFinishing flag instead. It is set around the final loop, and Hide only stops the sound when the list empties while the flag is false.

After the loop the flag is cleared, and the helper is called with stopPlayback false to release the handle. OnDisable also clears the flag before releasing players. If the object is disabled while the final loop is somehow in progress, the sound is then still stopped.

I also looked at wrapping the body of SimulateCutscene in try/finally and doing the cleanup in the finally block. Unity does not reliably dispose a coroutine's enumerator when the coroutine is stopped, and the enumerator here is nested inside the mission's coroutine. A finally block would therefore often never run.

OnDisable is tied to this component's lifetime, which is exactly what goes away in the teardown case. It also runs before OnDestroy, so destruction is covered as well. After releasing players it clears the list, which drops any entries that Hide skipped because the controller is already destroyed. Those entries would otherwise linger, and a later Show would be judged against stale data.

The edge cases follow from this. If the object is disabled while the mission keeps driving the enumerator, the rest of SimulateCutscene runs against an empty list. The fades and the final loop touch nobody, and the helper sees an invalid handle and does nothing. The teleport callback still fires, as it does today.

A player who leaves and a player who stays behave differently. Take two local players where only one is hidden early: the count drops to one and the sound keeps playing. Only when the second leaves, for instance both during the animation wait, does the count reach zero and the sound stop.

A player who joins after the sound was stopped does not restart it. That seems right, since the sound belongs to the opening of the sequence. Before creating a new instance I also call the helper with stopPlayback true. If SimulateCutscene is entered again while a previous instance is still held, the old sound is stopped and freed rather than leaked.

Two things have to be mended alongside the code. The class summary should say that a cut-short cutscene still releases its players and stops its sound. The "Play sound" comment should say why the instance is kept. Caller-facing behaviour does not change. Show, Hide and SimulateCutscene keep their signatures, and a cutscene that runs to its end still plays the sound once, fades, teleports, fades back and releases everyone.

A test should pin down three things. First, disabling the component mid-sequence leaves controllersInCutscene empty and reaches the manager's StopCutscene for each local player. Second, hiding every player before the end stops the sound instance. Third, a full run leaves the sound to play out and ends with an invalid handle.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Plays the intro for local players. It fades to black, runs a callback while the screen is black,
 /// fades back, and then releases everyone.
+/// If the cutscene is cut short, the players still in it are released and the intro sound is stopped.
 /// </summary>
 class SpaceRescueJobCutscene : MonoBehaviour
 {
@@ -24,6 +25,12 @@
     private PlayerVisibilityRenderer visibilityRenderer;
     
     private List<PlayerController> controllersInCutscene = new List<PlayerController>();
+    
+    // Handle to the intro sound so it can be stopped when the cutscene is cut short.
+    private FMOD.Studio.EventInstance cutsceneSoundInstance;
+    
+    // True while the end of SimulateCutscene releases everyone, so the sound may play out.
+    private bool isFinishing;
 
     /// <summary>
     /// Inserts to cutscene. Make sure to call Show before hide.
@@ -73,6 +80,14 @@
         }
 
         controllersInCutscene.Remove(controller);
+        
+        // When the last local player leaves before the cutscene reaches its end, the intro sound
+        // has nobody left to play for and is stopped with a short fade.
+        if (controllersInCutscene.Count == 0 && !isFinishing)
+        {
+            StopCutsceneSound(true);
+        }
+        
         // Manager cleanup is skipped when no instance exists.
         if (UnitySingleton<WorldMissionManager>.InstanceExists)
         {
@@ -108,10 +123,13 @@
             animation.Sample();
         }
         
-        // Play sound
+        // Play sound. The instance is kept so it can be stopped if the cutscene is cut short.
         if (controllersInCutscene != null && controllersInCutscene.Count > 0 && !string.IsNullOrEmpty(cutsceneSound))
         {
-            RuntimeManager.PlayOneShot(cutsceneSound);
+            // A sound still held from an earlier run is stopped so it is not leaked
+            StopCutsceneSound(true);
+            cutsceneSoundInstance = RuntimeManager.CreateInstance(cutsceneSound);
+            cutsceneSoundInstance.start();
         }
 
         // Wait for animation
@@ -151,9 +169,51 @@
         yield return new WaitForSeconds(FadeDuration);
 
         // Iterates backwards because Hide removes the controller from this list.
+        isFinishing = true;
         for (int i = controllersInCutscene.Count - 1 ; i >= 0 ; i--)
         {
             Hide(controllersInCutscene[i]); // Callbacks here should set control free, etc
         }
+        isFinishing = false;
+
+        // Let the sound play out on its own and free it once it ends
+        StopCutsceneSound(false);
+    }
+
+    private void OnDisable()
+    {
+        // If the cutscene object goes away mid-cutscene, the end of SimulateCutscene never runs.
+        // Release every local player here so nobody stays locked in the cutscene with the camera
+        // focused elsewhere or a dark screen, and stop the intro sound.
+        isFinishing = false;
+        for (int i = controllersInCutscene.Count - 1 ; i >= 0 ; i--)
+        {
+            Hide(controllersInCutscene[i]);
+        }
+
+        // Drops entries Hide skipped because their controller is already destroyed
+        controllersInCutscene.Clear();
+        StopCutsceneSound(true);
+    }
+
+    /// <summary>
+    /// Frees the intro sound instance, optionally stopping it first.
+    /// </summary>
+    /// <param name="stopPlayback">Stops the sound with a fadeout instead of letting it play out.</param>
+    private void StopCutsceneSound(bool stopPlayback)
+    {
+        if (!cutsceneSoundInstance.isValid())
+        {
+            return;
+        }
+
+        if (stopPlayback)
+        {
+            cutsceneSoundInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+        }
+
+        // Release frees the instance once it has finished playing
+        cutsceneSoundInstance.release();
+        cutsceneSoundInstance = default(FMOD.Studio.EventInstance);
     }
 }
